The door controller for level 6.3 reads the objective status only once, when the scene starts. If an objective reaches 0 while the level is being played, its section's doors, triggers and the shared camera group stay as they were placed until the scene is loaded again. I'd like an inspector option that lets the controller keep watching the objective map during play and apply a section as soon as its objective reaches 0. Other scripts should also be able to ask for a re-check on demand. Each section should be applied only once, and start-up behaviour must stay the same.

Today `Start` casts `currentSequence` to `Lvl6_3_Seq8`, takes its `objectList` as `objectMap`, and calls `ExecuteOnce`. That method logs the four values. Then, in the order red, green, blue, bag, it runs one block for each objective that equals 0. Each block toggles that section's doors, disables the section's main trigger where there is one, disables `camSpanGroup`, and disables the section's trigger group. `FixedUpdate` exists but is empty. Nothing calls `ExecuteOnce` again, so the map is consulted exactly once.

That is the gap. The sequence does more than load the map from saved data. Elsewhere in the program it also writes to the same `objectList` instance, setting every field to 1 on a reset. Once the scene is running, any later change to those fields is invisible to this controller. A section whose objective drops to 0 mid-level keeps its doors and triggers as placed until the level is reloaded.

The private `doorCheckDone` flag suggests a "has the check run" state was intended, but nothing ever sets it. I'll give it that meaning: `ExecuteOnce` sets it after the first pass. The on-demand path refuses to run before that, so it never races ahead of `Start`. If `Start` threw partway through, the flag stays false, and a later call does not keep retrying and throwing every physics tick.

I'm choosing an inspector flag, `applyOnChange`, that defaults to false, plus a public `ApplyObjectiveStatus` method. `FixedUpdate` calls the method only when the flag is set. With the default, `FixedUpdate` does nothing, exactly as now. Scenes that don't opt in behave identically. A script that knows when it changed an objective can call the method directly instead of paying for a check every tick.

One alternative is to simply call `ExecuteOnce` from `FixedUpdate`. That would log every tick and re-run every block forever. The red block would keep forcing `redSectionDoors` active even if gameplay later closed them, and the same goes for the other sections. So each section gets its own "applied" bool: `redApplied`, `greenApplied`, `blueApplied` and `bagApplied`. Each `if` in the apply logic becomes "not yet applied and value is 0", and the flag is set as the first statement of the block. Setting it first means a missing GameObject reference in that block throws once, not on every tick. That keeps the single-shot nature of the original code while still reacting to later changes.

To keep start-up output unchanged, the `Debug.Log` stays in `ExecuteOnce`. The four blocks move into a private `ApplyPendingSections` that `ExecuteOnce` calls. At start-up every applied flag is false, so the blocks run in the same order with the same conditions and the same `SetActiveRecursively` calls as before. The bag block still enables its control door and disables its section doors. Its comment stays accurate.

`ApplyObjectiveStatus` re-reads `seq8.objectList` before applying rather than trusting the cached `objectMap`. The sequence probably mutates the same instance, but if anything ever assigns a fresh `ObjectStatusMap` to `objectList`, the cached reference would go stale silently. Re-reading is one field access and removes that doubt. If the map is null there is nothing to apply, so the method returns. It also returns when `seq8` is null or the start-up check has not completed.

Take an example. The map is red 1, green 1, blue 1, bag 1 at start. Today nothing is touched in `Start`. If red later becomes 0, still nothing happens: `redControlDoor` stays active and `redTriggerGroup` stays enabled.

With the new lines and `applyOnChange` on, the first fixed tick after red becomes 0 applies the red block. `redSectionDoors` is activated, `redControlDoor`, `redSectionMainTrigger`, `camSpanGroup` and `redTriggerGroup` are deactivated, and `redApplied` becomes true. Every later tick skips red.

In a second example, red is already 0 at start. The red block runs in `Start` as today and sets `redApplied`. If something later reactivates `redControlDoor`, the watcher does not fight it.

Edge cases. A value that goes from 0 back to 1 is not reverted. The original code never undid a section either, and "applied at most once" is the simpler contract. `camSpanGroup` is still disabled whenever any section is applied, so a later section may disable it again. That is a repeat of an idempotent call and harmless. With `applyOnChange` off, `ApplyObjectiveStatus` still works when called explicitly. The header comment at the top of the file says the map is read "once in Start", which is no longer the whole story. I'll reword it to mention the option and the one-application rule. `FixedUpdate`'s placeholder summary gets a real description.

Existing test setup keeps compiling, since no public member is renamed or removed. It assigns `currentSequence` and the red-section objects on a fresh `ObjectStatusMap` and starts the controller as before. A new test should start with red set to 1 and call `Start`. Then it sets red to 0 and calls `ApplyObjectiveStatus`, and asserts that `redControlDoor` is inactive and `redSectionDoors` active. It should then reactivate `redControlDoor`, call the method again, and assert the door is still active, which pins the at-most-once rule. Another case should check that calling the method before `Start` changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Restores a level's doors and triggers from the saved state of four objectives. ObjectStatusMap
- * holds one int per objective, and the controller reads it from the Lvl6_3_Seq8 sequence once in
+ * holds one int per objective, and the controller reads it from the Lvl6_3_Seq8 sequence in
  * Start. For each objective at 0, it toggles that section's doors and disables its triggers and
- * the shared camera group.
+ * the shared camera group. With applyOnChange set, it keeps reading the map on every FixedUpdate
+ * and applies a section as soon as its objective reaches 0; each section is applied at most once.
  */
 using UnityEngine;
 
@@ -51,6 +52,17 @@
 	
 	bool doorCheckDone = false;
 	
+	/// <summary>
+	/// When true, the controller keeps watching the objective map after Start and applies a
+	/// section as soon as its objective reaches 0 during play.
+	/// </summary>
+	public bool applyOnChange = false;
+	
+	private bool redApplied = false;
+	private bool greenApplied = false;
+	private bool blueApplied = false;
+	private bool bagApplied = false;
+	
 	public GameObject redSectionMainTrigger;
 	public GameObject greenSectionMainTrigger;
 	public GameObject blueSectionMainTrigger;
@@ -73,9 +85,33 @@
 	}
 	
 	/// <summary>
-	/// Fixeds the update.
+	/// Re-checks the objective map each physics tick when applyOnChange is set.
 	/// </summary>
 	void FixedUpdate(){
+		if(applyOnChange)
+		{
+			ApplyObjectiveStatus();
+		}
+	}
+	
+	/// <summary>
+	/// Re-reads the objective map from the sequence and applies any section whose objective has
+	/// reached 0 since the last check. Sections already applied are left alone. Does nothing
+	/// before the start-up check has completed.
+	/// </summary>
+	public void ApplyObjectiveStatus(){
+		if(!doorCheckDone || seq8 == null)
+		{
+			return;
+		}
+		
+		objectMap = seq8.objectList;
+		if(objectMap == null)
+		{
+			return;
+		}
+		
+		ApplyPendingSections();
 	}
 	
 	/// <summary>
@@ -83,8 +119,18 @@
 	/// </summary>
 	private void ExecuteOnce( ){
 		Debug.Log("Collection Status-: RED: "+objectMap.red+" GREEN: "+objectMap.green+" BLUE: "+objectMap.blue+" BAG: "+objectMap.bag);
-		if(objectMap.red == 0)
+		ApplyPendingSections();
+		doorCheckDone = true;
+	}
+	
+	/// <summary>
+	/// Applies every section whose objective is at 0 and has not been applied yet. Each section
+	/// is applied at most once.
+	/// </summary>
+	private void ApplyPendingSections(){
+		if(!redApplied && objectMap.red == 0)
 		{
+			redApplied = true;
 
 			redSectionDoors.SetActiveRecursively(true);
 			redControlDoor.SetActiveRecursively(false);
@@ -97,8 +143,9 @@
 			redTriggerGroup.SetActiveRecursively(false);
 		}
 		
-		if(objectMap.green == 0)
+		if(!greenApplied && objectMap.green == 0)
 		{
+			greenApplied = true;
 			greenSectionDoors.SetActiveRecursively(true);
 			greenVialDoors.SetActiveRecursively(false);
 			
@@ -107,8 +154,9 @@
 			greenTriggerGroup.SetActiveRecursively(false);
 		}
 		
-		if(objectMap.blue == 0)
+		if(!blueApplied && objectMap.blue == 0)
 		{
+			blueApplied = true;
 
 			blueControlDoor.SetActiveRecursively(false);
 			blueSectionDoors.SetActiveRecursively(true);
@@ -120,8 +168,9 @@
 		
 		// The bag case is the reverse of the others: its control door is enabled, its section
 		// doors are disabled, and there is no main trigger to switch off.
-		if(objectMap.bag == 0)
+		if(!bagApplied && objectMap.bag == 0)
 		{
+			bagApplied = true;
 			bagControlDoor.SetActiveRecursively(true);
 			bagSectionDoors.SetActiveRecursively(false);
 
